The menu builder repeats its counts as bare literals. The number of hero-form boxes appears in the box list, in the ring-closing modulo arithmetic and in the "selected" markers. The skill names are generated in two unrelated places, and the unlock forms sit in a separate array. Background width and count, wheel radius, enemy groups, mission rows and pick-up children are likewise scattered.

Changing one of these means finding every copy by hand, and a missed copy quietly breaks the scene. For example, a wrong modulo leaves the box ring open.

Each shared count or list should be stated once, and the built scene must stay exactly as it is today.

The menu builder assembles the whole game scene in code. Its tables for panels and services are tidy. Below them, though, every builder hard-codes its own counts, and several of those counts are the same fact written more than once.

Take the hero-form boxes in Shop. There are five of them, and the five appears as Rows(5) for the boxes and as the loop bound i < 5. It appears again in the ring arithmetic (i + 4) % 5 and (i + 1) % 5, and in Rows(5) for tc.listSelected. The comment above listSelected says "Five hidden 'selected' markers". If someone changes one of these and misses another, the result is not a compile error. It is a ring whose last box points at the wrong neighbour, or a selected list shorter than the box list.

The skills show the same problem. Menu gives DataHelper.listNameSkill the value Rows(5, i => "SKILL " + (i + 1)). The comment next to it only claims that these names match the skill rows. Skills then rebuilds the same names with its own loop to 5 and its own "SKILL " + (i + 1), and reads the unlock forms from a local array { 1, 1, 4, 1, 6 } by index. Fight adds a third copy of the count with Rows(5) for the imgSkill images on the HUD. The name, the unlock form and the count of a skill are one record, but today they are spread across three methods.

I want a single table of skill rows, each holding a name and a form. The entries are ("SKILL 1", 1), ("SKILL 2", 1), ("SKILL 3", 4), ("SKILL 4", 1) and ("SKILL 5", 6). DataHelper's names then come from that table, Skills iterates over it, and the HUD's skill images are counted from its length. The names must stay exactly "SKILL 1" to "SKILL 5". Prefabs.Infos probably relies on those strings, and SkillUI looks rows up by name, so the table carries the literal strings instead of building them. That keeps them greppable next to the forms.

For the plain counts I prefer named constants placed beside the existing tables over a config object. The file already keeps its data in static readonly tables at the top of the partial class, so constants there follow that style. Each constant gets a one-line comment saying which builders share it.

The constants are these. FormBoxes is 5 and FormSprites is 20, where the SSJ load asks for FormSprites + 1, so 21, and skips the first. GiftDays is 7, DailyMissionRows is 4, EnemyGroups is 4 and RoundMarkers is 4. PickupChildren is 5. WheelRadius is 2 and SliceRadius is 0.7. BgPanels is 2, BgWidth is 20 and BgHeight is 10.

The names are slightly specific on purpose. Scenes is a partial class, and a short name like Rounds might clash with something in another part. These names are probably free, but that still has to be checked when it builds.

I keep RoundMarkers and EnemyGroups separate even though both are 4. Nothing here says the round markers and the enemy group sizes are the same concept, and tying them together would invent a coupling.

The ColorController lists of five are not in the skill table either. The file says only that the menu's ColorController gets 5 skill sprites while the hero prefab's gets 21. That is not enough to claim those lists are indexed by skill row, so I leave them alone.

The ring closure needs care. The predecessor arithmetic becomes (i + FormBoxes − 1) % FormBoxes, which with FormBoxes = 5 is exactly (i + 4) % 5. Box 0 still gets box 4 as lastListBox, and box 4 still gets box 0 as nextListBox. If FormBoxes became 6, box 0's predecessor would correctly be box 5. Under the old literal it would be box 4, and box 5 would be orphaned.

The comment about the ring currently names box 4. I rewrite it to say "the last box" so it stays true for any count.

The enemy groups in Play are the awkward part. ReadyController has four separate members, list1 to list4, assigned one by one from lists[0] to lists[3]. I replace the four lines with a loop from k = 1 to EnemyGroups. Each pass stores Rows(k, …) of Images under lists[k − 1] into the member named "list" + k, using Set.

Set is the file's existing way of assigning a member by name. It already stores panels into UIController, ScrollRects into PlayController and floats into BonusController, so it probably accepts a List<Image> the same way.

I copy lists[k − 1] into a local before the lambda. Rows probably runs its function at once, but capturing a per-iteration local is correct either way.

The loop does not make a fifth group appear for free, since ReadyController would need a list5 member. Set would presumably complain if the member is missing, which is better than a silently unfilled group.

The background and the wheel mostly need their geometry stated once. Each bg panel sits at x = BgWidth × i with a BgWidth by BgHeight collider, and numBGPanels and the Rows count both come from BgPanels. The looper sits at −(BgWidth + 1), which is −21 today, with size (1, BgHeight).

For two panels the values are unchanged. bg0 is at 0 and spans −10 to 10, bg1 is at 20 and spans 10 to 30, and the looper is at −21 with size (1, 10). With three panels the new lines would add bg2 at 40 and set numBGPanels to 3 in one place, and the looper would still be left of every panel.

On the wheel, the slice ring and the pointer both use WheelRadius, so the pointer at rest is still (0, 2), on slice 0. The slice colliders use SliceRadius, which is still 0.7. The comment's spacing figure of 4 × sin 22.5° ≈ 1.53 stays, and I add that it equals twice WheelRadius times sin(180° / 8), so the reader sees where it comes from.

Pick-ups build their hidden children "1" to "5" from PickupChildren. The gold pick-up's id becomes PickupChildren too, so the id and the last child cannot drift apart. The old comment names id 5 and child "5". I reword it in terms of the last child and keep the current value in parentheses.

Everything a caller observes stays the same. Register builds the same objects with the same names, the same order, the same active flags, the same positions and sizes, and the same member assignments.

A test should pin down the following. Box 0's lastListBox is box 4 and box 4's nextListBox is box 0. DataHelper.listNameSkill reads "SKILL 1" to "SKILL 5". The SkillUI rows carry idSkill 1, 1, 4, 1 and 6. ReadyController.list3 holds three Images named enemy0 to enemy2. The background panels are at x = 0 and 20, and the looper is at −21. The gold pick-up's id is 5 and it has a child "5".

@@ -53,6 +53,41 @@
         ("ScreenCapture", new[] { typeof(ScreenCaptureHelper) }),
     };
 
+    // The skill rows, in order. The names are the ones SkillUI looks up and Prefabs.Infos uses,
+    // and form is the hero form that unlocks the skill: SKILL 1, 2 and 4 need form 1, SKILL 3
+    // needs form 4 and SKILL 5 needs form 6.
+    static readonly (string name, int form)[] SkillRows =
+    {
+        ("SKILL 1", 1),
+        ("SKILL 2", 1),
+        ("SKILL 3", 4),
+        ("SKILL 4", 1),
+        ("SKILL 5", 6),
+    };
+
+    // Counts and sizes that several builders must agree on; each one is written only here.
+    // The hero-form boxes on objTransform2, which close into a ring, and their "selected" markers.
+    const int FormBoxes = 5;
+    // The form sprites per hero, "SSJ1" to "SSJ20"; "SSJ0" is loaded as well and skipped.
+    const int FormSprites = 20;
+    // The daily gift rows, one per day of the week.
+    const int GiftDays = 7;
+    // The daily mission rows on objDaily.
+    const int DailyMissionRows = 4;
+    // The hidden enemy groups on objReady; group k fills ReadyController's member "list" + k.
+    const int EnemyGroups = 4;
+    // The hidden round markers on the HUD.
+    const int RoundMarkers = 4;
+    // A pick-up's hidden children, named "1" up to this count; the gold pick-up shows the last.
+    const int PickupChildren = 5;
+    // The radius of the ring the wheel's slices sit on, and the radius of each slice collider.
+    const float WheelRadius = 2f;
+    const float SliceRadius = 0.7f;
+    // The looping fight background: this many panels, each BgWidth wide and BgHeight high.
+    const int BgPanels = 2;
+    const float BgWidth = 20f;
+    const float BgHeight = 10f;
+
     static void Menu()
     {
         // Prefabs are registered first, so their paths exist before any panel is built.
@@ -104,9 +139,9 @@
         cc.listMaterial = Assets<Material>("mat", 5);
         cc.listMaterialTrailRenderer = Assets<Material>("trail", 5);
         cc.listMaterialKamejoko = Assets<Material>("kame", 5);
-        // These names match "SKILL 1" to "SKILL 5", the names used by the skill rows and by
-        // Prefabs.Infos.
-        s["Data"].GetComponent<DataHelper>().listNameSkill = Rows(5, i => "SKILL " + (i + 1));
+        // The names come from SkillRows, the same table that names the skill rows, so they stay
+        // "SKILL 1" to "SKILL 5", the names Prefabs.Infos uses.
+        s["Data"].GetComponent<DataHelper>().listNameSkill = Rows(SkillRows.Length, i => SkillRows[i].name);
         // Shop needs both objTransform2 and objTransform, so it takes the whole dictionary.
         Shop(p);
         DailyGift(p["objDailyGift"]);
@@ -130,19 +165,21 @@
         vqmm.wheel = Go("wheel", panel).transform;
         for (int i = 0; i < Slices.Length; i++)
         {
-            // The slices sit 45 degrees apart on a ring of radius 2 at (2 sin a, 2 cos a), so
-            // slice 0 (100) is at the top (0, 2), slice 2 (200) is at (2, 0), and the order runs
-            // clockwise.
+            // The slices sit 45 degrees apart on a ring of radius WheelRadius (2) at
+            // (2 sin a, 2 cos a), so slice 0 (100) is at the top (0, 2), slice 2 (200) is at
+            // (2, 0), and the order runs clockwise.
             float a = i * 2 * MathF.PI / Slices.Length;
             var slice = Add<CircleCollider2D>(vqmm.wheel.gameObject, Slices[i].ToString());
-            // Neighbouring centres are 4 × sin 22.5° ≈ 1.53 apart, which is more than twice the
-            // 0.7 radius, so the slice colliders do not overlap each other.
-            slice.radius = 0.7f;
-            slice.transform.localPosition = new Vector3(2 * MathF.Sin(a), 2 * MathF.Cos(a), 0);
+            // Neighbouring centres are 2 × WheelRadius × sin(180° / 8) = 4 × sin 22.5° ≈ 1.53
+            // apart, which is more than twice SliceRadius (0.7), so the slice colliders do not
+            // overlap each other.
+            slice.radius = SliceRadius;
+            slice.transform.localPosition = new Vector3(WheelRadius * MathF.Sin(a), WheelRadius * MathF.Cos(a), 0);
         }
         vqmm.target = Add<Target_VQMM>(panel, "target");
-        // With the wheel at rest, the pointer at (0, 2) sits on the centre of slice 0.
-        vqmm.target.transform.localPosition = new Vector3(0, 2, 0);
+        // With the wheel at rest, the pointer at (0, WheelRadius), that is (0, 2), sits on the
+        // centre of slice 0.
+        vqmm.target.transform.localPosition = new Vector3(0, WheelRadius, 0);
         vqmm.target.gameObject.AddComponent<CircleCollider2D>().radius = 0.08f;
     }
 
@@ -152,12 +189,12 @@
         var ctrl = Go("ListPositionCtrl", p["objTransform2"]);
         var lpc = ctrl.AddComponent<ListPositionCtrl>();
         ctrl.AddComponent<ListBank>();
-        // Loading "SSJ0" to "SSJ20" and skipping the first leaves the 20 sprites "SSJ1" to
-        // "SSJ20".
-        lpc.listSprite = Assets<Sprite>("SSJ_SONGOKU/SSJ", 21).Skip(1).ToArray();
-        lpc.listSpriteVegeta = Assets<Sprite>("SSJ_VEGETA/SSJ", 21).Skip(1).ToArray();
+        // Loading FormSprites + 1 sprites, "SSJ0" to "SSJ20", and skipping the first leaves the
+        // FormSprites (20) sprites "SSJ1" to "SSJ20".
+        lpc.listSprite = Assets<Sprite>("SSJ_SONGOKU/SSJ", FormSprites + 1).Skip(1).ToArray();
+        lpc.listSpriteVegeta = Assets<Sprite>("SSJ_VEGETA/SSJ", FormSprites + 1).Skip(1).ToArray();
         var tc = p["objTransform"].GetComponent<TransformController>();
-        var boxes = Rows(5, i =>
+        var boxes = Rows(FormBoxes, i =>
         {
             var b = Add<ListBox>(ctrl, "Box" + i);
             b.listBoxID = i;
@@ -171,12 +208,12 @@
             b.txtLv = b.listText[1];
             return b;
         }).ToArray();
-        for (int i = 0; i < 5; i++)
-        {
-            // (i + 4) % 5 is i − 1 wrapped around, so box 0's lastListBox is box 4, and box 4's
-            // nextListBox is box 0, closing the ring.
-            boxes[i].lastListBox = boxes[(i + 4) % 5];
-            boxes[i].nextListBox = boxes[(i + 1) % 5];
+        for (int i = 0; i < FormBoxes; i++)
+        {
+            // (i + FormBoxes − 1) % FormBoxes is i − 1 wrapped around, so box 0's lastListBox is
+            // the last box, and the last box's nextListBox is box 0, closing the ring.
+            boxes[i].lastListBox = boxes[(i + FormBoxes - 1) % FormBoxes];
+            boxes[i].nextListBox = boxes[(i + 1) % FormBoxes];
         }
         // The selection slot sits where the middle box rests on the curve (x = half the canvas width × angularity).
         var slot = Go("box", ctrl);
@@ -187,8 +224,8 @@
         lpc.listImg = boxes.Select(b => b.imgBox).ToArray();
         tc.listBoxes = boxes;
         tc.listNameText = new List<Text> { Txt(tc.gameObject, "txtName") };
-        // Five hidden "selected" markers, one for each box.
-        tc.listSelected = Rows(5, i => Go("selected" + i, tc.gameObject, false));
+        // One hidden "selected" marker for each box.
+        tc.listSelected = Rows(FormBoxes, i => Go("selected" + i, tc.gameObject, false));
         var coin = p["objCoin"].GetComponent<CoinController>();
         coin.btn_spr = Rows(3, i => Add<Image>(coin.gameObject, "btn" + i)).ToArray();
         coin.btn_txt = Rows(3, i => Txt(coin.gameObject, "txt" + i)).ToArray();
@@ -203,7 +240,7 @@
         // The seven rows start hidden under objChild, while objLoading is shown.
         dg.objChild = Go("objChild", panel, false);
         dg.objLoading = Go("objLoading", panel);
-        dg.listGift = Rows(7, i =>
+        dg.listGift = Rows(GiftDays, i =>
         {
             // Rows are named "Day1" to "Day7", with id values from 0 to 6, and each has a hidden
             // "selected" child.
@@ -220,12 +257,11 @@
     static void Skills(GameObject panel)
     {
         var usc = panel.GetComponent<UpgradeSkillController>();
-        // Per row, SKILL 1, 2 and 4 get form 1, SKILL 3 gets form 4, and SKILL 5 gets form 6.
-        int[] form = { 1, 1, 4, 1, 6 };
-        for (int i = 0; i < 5; i++)
-        {
-            var row = Add<SkillUI>(panel, "SKILL " + (i + 1));
-            row.idSkill = form[i];
+        // One row per entry of SkillRows, named and unlocked as that table says.
+        foreach (var (name, form) in SkillRows)
+        {
+            var row = Add<SkillUI>(panel, name);
+            row.idSkill = form;
             row.USC = usc;
             row.btnUpgrade = Add<Image>(row.gameObject, "btnUpgrade").gameObject;
         }
@@ -255,14 +291,16 @@
         // This is the folder name under which Prefabs registers one blank sprite per enemy name.
         rc.namePath = "AvatarEnemy";
         rc.listEnemy = new List<string>();
-        // Four hidden groups, where group k holds k images; enemies3, for example, holds enemy0 to
-        // enemy2.
-        var lists = Rows(4, i => Go("enemies" + (i + 1), readyPanel, false));
+        // EnemyGroups (four) hidden groups, where group k holds k images and fills the
+        // ReadyController member "list" + k; enemies3, for example, holds enemy0 to enemy2 and
+        // fills list3.
+        var lists = Rows(EnemyGroups, i => Go("enemies" + (i + 1), readyPanel, false));
         rc.listGO = lists;
-        rc.list1 = Rows(1, i => Add<Image>(lists[0], "enemy" + i));
-        rc.list2 = Rows(2, i => Add<Image>(lists[1], "enemy" + i));
-        rc.list3 = Rows(3, i => Add<Image>(lists[2], "enemy" + i));
-        rc.list4 = Rows(4, i => Add<Image>(lists[3], "enemy" + i));
+        for (int k = 1; k <= EnemyGroups; k++)
+        {
+            var group = lists[k - 1];
+            Set(rc, "list" + k, Rows(k, i => Add<Image>(group, "enemy" + i)));
+        }
     }
 
     // Daily missions on objDaily and trophies on objGame, one ArchieUI row per mission that
@@ -285,8 +323,9 @@
             a.btnDone = Go("btnDone", a.gameObject, false);
             return a;
         });
-        mc.dailyMission.listUI = rows(mc.objDaily, 4, true);
-        // Trophy rows get one entry for each archie in TASKDEFINE's list, and daily rows get four.
+        mc.dailyMission.listUI = rows(mc.objDaily, DailyMissionRows, true);
+        // Trophy rows get one entry for each archie in TASKDEFINE's list, and daily rows get
+        // DailyMissionRows (four).
         mc.trophyMission.listUI = rows(mc.objGame, TASKDEFINE.getListArchie().archies.Count, false);
     }
 
@@ -306,8 +345,9 @@
         gc.listEnemy = new List<string>();
         gc.listLevel = new List<int>();
         gc._cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
-        gui.listRound = Rows(4, i => Go("round" + (i + 1), panel, false));
-        gui.listImg = Rows(5, i => Add<Image>(panel, "imgSkill" + i));
+        gui.listRound = Rows(RoundMarkers, i => Go("round" + (i + 1), panel, false));
+        // One HUD skill image per entry of SkillRows.
+        gui.listImg = Rows(SkillRows.Length, i => Add<Image>(panel, "imgSkill" + i));
         gui.listObjDisable = new List<GameObject>();
         var gold = Add<runScore>(panel, "txtGold");
         // The Text and the runScore sit on one txtGold object, which gives both gui.txtGold and
@@ -340,22 +380,23 @@
         bg.listBg2 = Assets<Sprite>("bg2_", 2);
         bg.listBg3 = Assets<Sprite>("bg3_", 2);
         bg.listBg4 = Assets<Sprite>("bg4_", 2);
-        bg.listBg = Rows(2, i =>
+        bg.listBg = Rows(BgPanels, i =>
         {
             var b = Add<Background>(bg.gameObject, "bg" + i);
-            // The two 20-wide background panels sit at x = 0 and x = 20, so bg0 spans −10 to 10
-            // and bg1 spans 10 to 30.
-            b.transform.localPosition = new Vector3(20 * i, 0, 0);
+            // The BgPanels (two) BgWidth-wide (20) background panels sit at x = BgWidth × i, that
+            // is x = 0 and x = 20, so bg0 spans −10 to 10 and bg1 spans 10 to 30.
+            b.transform.localPosition = new Vector3(BgWidth * i, 0, 0);
             b._ren = b.gameObject.AddComponent<SpriteRenderer>();
-            b.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(20, 10);
+            b.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(BgWidth, BgHeight);
             b.id = i;
-            b.numBGPanels = 2;
+            b.numBGPanels = BgPanels;
             return b;
         });
         var looper = Go("BGLooper", bg.gameObject);
-        // The looper is a 1-wide collider at x = −21, to the left of both panels.
-        looper.transform.localPosition = new Vector3(-21, 0, 0);
-        looper.AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
+        // The looper is a 1-wide collider at x = −(BgWidth + 1), that is −21, to the left of
+        // every panel.
+        looper.transform.localPosition = new Vector3(-(BgWidth + 1), 0, 0);
+        looper.AddComponent<BoxCollider2D>().size = new Vector2(1, BgHeight);
         // The fight markers are added last, on objMainPlay at its origin.
         Prefabs.Fight(panel);
     }
@@ -374,10 +415,10 @@
         b._controller = bc;
         b.speed = 3;
         b.isRandom = random;
-        b.id = random ? 0 : 5;
-        // The hidden children are named "1" to "5", so the gold pick-up's id 5 matches the child
-        // "5".
-        b.listChild = Rows(5, i => Go((i + 1).ToString(), b.gameObject, false));
+        b.id = random ? 0 : PickupChildren;
+        // The hidden children are named "1" to PickupChildren ("5"), so the gold pick-up's id,
+        // PickupChildren (5), matches the last child.
+        b.listChild = Rows(PickupChildren, i => Go((i + 1).ToString(), b.gameObject, false));
         return b.gameObject;
     }
 }
